Whenever the voice-input panel's language list is reloaded, for example after the interface language changes or the settings are fetched again, both language boxes jump back to their defaults: the first language as source and the second as target. Someone who chose Japanese to Chinese silently gets the first two entries again, and the scan pen then translates in the wrong direction. Reloading should keep each box's current language when the new list still offers it. It should fall back to the usual defaults only when there was no choice yet or that language is no longer listed.

Today SetDictationSpeech builds a new List<TranslateModel> from SettingLoadModel.LangParams["data"] on every call. It hands that list to both fromCombo and toCombo and then sets fromCombo.SelectedIndex to 0 and toCombo.SelectedIndex to 1 without any condition. The method is public and has to run after the settings and interface text are loaded, so it probably runs more than once over the life of the panel. Each run throws away whatever the user had picked in the two combo boxes.

The cause is the hard-coded pair of indices. The selection handlers copy SelectedItem into the static fromLan and toLan. So once the indices are reset, fromLan and toLan become the first and second language as well. The scan-pen code reads OfficeView.fromLan.xnCode and OfficeView.toLan.nameMark when it calls TranslateFactory.TranslationScanpen. A reload therefore changes the direction of every scan-pen translation without the user touching anything.

What I want is simple to state. Before the list is rebuilt, I note which language each combo shows. After the rebuild, I select the same language again if it is still in the list. If there was no previous choice, or the language has disappeared, the current defaults apply: index 0 for the source and index 1 for the target.

I need a stable key to match on. Each entry holds name and nameMark. The name is probably the display text, and it can change with the interface language, which is exactly the situation in which the list is reloaded. The nameMark is what the translation call sends as the target code, so it is the identifier the rest of the program already depends on. I match on nameMark with an ordinal, case-sensitive comparison, because these are codes and not prose. I also do not compare TranslateModel instances, since every reload creates new ones and reference equality would never match.

I read the previous choice from the combo's own SelectedItem, using an as-cast to TranslateModel and taking nameMark. I do not read it from the static fromLan or toLan. Those fields are shared by every OfficeView and are also written from outside: the scan-pen code assigns fromLan.xnCode. The combo shows what this panel actually has selected. The capture has to happen before ItemsSource is reassigned. Swapping the items source drops the old selection and raises SelectionChanged with a null SelectedItem, so reading afterwards would only ever see null.

The lookup goes into a small private static helper. It takes the list, the remembered mark and a fallback index, returns the index of the first entry whose nameMark equals the mark, and returns the fallback when the mark is null or empty or not found. Both combos use it, with fallbacks 0 and 1. The defaults therefore stay exactly as they are today, and I avoid copying the same loop twice.

The first call behaves as it does now. At that point neither combo has an ItemsSource, so SelectedItem is null, both remembered marks are null, and the helper returns 0 and 1. With a list whose nameMarks are zh, en and ja in that order, the source is zh and the target is en, just as the present lines give.

On a later call the difference shows. Say the user has switched the source to ja and the target to zh, and the same three languages come back from the server. Today the result is zh and en. With the change the helper returns 2 for ja and 0 for zh, so the boxes still show ja and zh, and fromLan and toLan follow through the selection handlers. If the reloaded list contains only zh and en, the source falls back to index 0, which is zh, and the target still finds zh at index 0. Both sides then show the same language. That pair is only possible because the user's target choice survived. I do not try to second-guess it, because keeping the user's explicit pick is the point.

Some things stay as they are. Both combos still share the same list instance. The catch block still shows ErrorView for any failure, and the remembered marks are read inside the try, where an as-cast cannot throw. The null-checks and the early return on missing interface text are untouched. The fallback of 1 for the target keeps whatever behaviour the present code has for a one-entry list, since I do not change that index. Every reload creates new TranslateModel objects, as it does now. So any xnCode the scan-pen code put on the old fromLan is not carried over. That code probably assigns xnCode before it translates, and so it is not affected.

Several comments have to change with the behaviour. The file header only says that the method fills the combos. The inline note says the source "defaults to" the first language, which is now true only when nothing was kept. The summary of SetDictationSpeech is just a short label. The note on the static fields should also mention that after a reload they refer to entries of the new list. I update each of these so that none of them goes stale.

I considered simply not rebuilding the list when it is already filled. That would keep the selection but also keep outdated display names, and it would ignore languages the server adds or removes. Another option is to remember the selected index and not the mark. That breaks as soon as the server reorders or inserts entries, which is the case where reloading matters most.

A test should call SetDictationSpeech on fresh combos and expect the first and second entries. It should then select other entries, call the method again with the same data and expect those entries to remain selected. A third case reloads data that drops the chosen source language and expects the source to fall back to the first entry while the target keeps its own match. A last case checks that fromLan.nameMark and toLan.nameMark match what the combos show after each reload.

@@ -1,7 +1,9 @@
 /*
  * Shows the voice-input and scan-pen panel. SetDictationSpeech fills both language combo boxes
  * from SettingLoadModel.LangParams and the labels from SettingLoadModel.InterfaceContent, so it
- * has to run after those are loaded. The combo handlers store the picked languages in the static
+ * has to run after those are loaded. Running it again keeps the language already chosen in each
+ * combo box, matched by nameMark, when the new list still holds it; only otherwise do the
+ * defaults apply. The combo handlers store the picked languages in the static
  * fromLan and toLan, which other code can read. The mode radio buttons write MainWindow.ModeType,
  * while the copy, auto-send and function controls forward their events to App.mainWindow.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Static, so every OfficeView shares the same pair; each stays null until its combo first
-        /// raises SelectionChanged.
+        /// raises SelectionChanged. They follow the combos, so after SetDictationSpeech runs
+        /// again they refer to entries of the rebuilt list.
         /// </summary>
         internal static TranslateModel fromLan;   // 来源语言
         internal static TranslateModel toLan;     // 目标语言
@@ -33,11 +36,20 @@
 
         /// <summary>
         /// 默认加载语言
+        /// Fills both language combo boxes and the labels. A language already chosen in a combo
+        /// box stays chosen when the reloaded list still holds its nameMark; otherwise the source
+        /// falls back to the first language and the target to the second.
         /// </summary>
         public void SetDictationSpeech()
         {
             try
             {
+                // Remember the current picks before the list is rebuilt, because assigning a new
+                // ItemsSource clears the selection. On the first call the combos have no items
+                // yet, so both marks are null and the defaults apply.
+                string previousFromMark = (fromCombo.SelectedItem as TranslateModel)?.nameMark;
+                string previousToMark = (toCombo.SelectedItem as TranslateModel)?.nameMark;
+
                 List<TranslateModel> langList = new List<TranslateModel>();
                 // If LangParams or its "data" is null, or an entry lacks "name" or "nameMark",
                 // this throws before either combo is set, and the catch below reports it.
@@ -48,14 +60,15 @@
                     model.nameMark = jsobject["nameMark"].ToString();
                     langList.Add(model);
                 }
-                // Source defaults to the first language and target to the second; the
+                // Each combo keeps its earlier language when the new list still has it; otherwise
+                // the source defaults to the first language and the target to the second. The
                 // selection handlers set fromLan and toLan.
                 fromCombo.ItemsSource = langList;
-                fromCombo.SelectedIndex = 0;
+                fromCombo.SelectedIndex = FindLanguageIndex(langList, previousFromMark, 0);
                 // Both combos take the same list instance, so they always offer the same
                 // languages.
                 toCombo.ItemsSource = langList;
-                toCombo.SelectedIndex = 1;
+                toCombo.SelectedIndex = FindLanguageIndex(langList, previousToMark, 1);
 
                 // The labels come from the server text, which is loaded once the language is set.
                 JToken data = SettingLoadModel.InterfaceContent?["data"];
@@ -84,6 +97,26 @@
                 ErrorView errorView = new ErrorView(exc.Message);
                 errorView.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Index of the first language whose nameMark equals the given mark, or the fallback when
+        /// the mark is null, empty or no longer in the list. Matching is ordinal, since nameMark
+        /// is a language code and the display name can change with the interface language.
+        /// </summary>
+        private static int FindLanguageIndex(List<TranslateModel> langList, string nameMark, int fallback)
+        {
+            if (!string.IsNullOrEmpty(nameMark))
+            {
+                for (int i = 0; i < langList.Count; i++)
+                {
+                    if (string.Equals(langList[i].nameMark, nameMark, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return fallback;
         }
 
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
